The source viewer cannot ask which editor lines have a breakpoint. It can only toggle one, or delete them all, and see the result as line styles. Line styles are unreliable here because blank lines never show the breakpoint style, and the execution point hides it while stepping. Callers need a direct answer, for one line and for the whole file, taken from the recorded breakpoints.

The manager records breakpoints in `m_breakpoints`, a dictionary keyed by code position, which is the zero-based editor line plus one. Each value is a `BreakpointPair` whose `SourcePointPosition` converts back to the editor line. Everything that reads this map is private or internal and is used only to toggle or delete. The public surface is the two style ids, `Viewer`, `SetLogicalBreakpoints` and `CleanUpVisualStyle`. The viewer probably wants to offer things like a context menu that says insert or remove breakpoint, or a list of breakpoint lines. Today its only evidence is the editor's line styles. Those do not match the map. A breakpoint on a blank line is recorded but never styled. While stepping, the execution style replaces the breakpoint style on the current line and keeps it in `m_currentLineStyle` until the step moves on.

I want two read-only queries that answer from the map itself. The first takes a zero-based editor line and answers yes or no. It uses the same convention as `ToggleBreakpointAtLine` and `DeleteBreakpoint`, so the viewer can pass `Position.Y` just as it does for toggling. It adds one and calls `ContainsKey`. I could reuse the private `FindBreakpoint` scan instead. But the dictionary is keyed by that very code position, so a key lookup gives the same answer without walking the values. The second is a property that lists every recorded editor line in ascending order. It projects `SourcePointPosition` from the values and sorts them. A dictionary's enumeration order is not something a caller should depend on.

The property hands back a fresh list on every read, not the dictionary or a live view of it. Callers therefore cannot change the map behind the manager's back. A later toggle also does not change a list that a caller is already iterating. Everything stays zero-based, so a caller never has to know about code positions. I am not adding a per-file filter, even though each pair stores a file name. Each manager serves one viewer, and toggling already sends `Viewer.FilePath` to the command processor. Nothing existing changes: no call into the command processor, no style, and no field is touched by either query.

Consider a breakpoint toggled at editor line 4. It is stored under key 5, so asking about line 4 gives true and asking about line 5 gives false. If line 4 is blank, `SetLineStyle` skipped the style, so the editor shows nothing. The query still reports true, which is exactly the fact the style-based approach gets wrong. If `SetLogicalBreakpoints` recorded code positions 10 and 3, in that order, the property returns the lines 2 and 9. After `DeleteAllBreakPoints` it returns an empty list.

A test should toggle a breakpoint on a blank line and on a text line. It should then check that both are reported, that the list is sorted and zero-based, and that toggling again or calling `DeleteBreakpoint` removes the line from both answers. It should also confirm that a negative line simply returns false.

@@ -92,6 +92,21 @@
         {
             get { return m_viewer; }
         }
+
+        /// <summary>
+        /// Zero-based editor lines that have a recorded breakpoint, in ascending order. Each read
+        /// returns a new snapshot, so later toggles do not change a list already handed out.
+        /// </summary>
+        public IList<int> BreakpointLines
+        {
+            get
+            {
+                return m_breakpoints.Values
+                                    .Select(b => b.SourcePointPosition)
+                                    .OrderBy(line => line)
+                                    .ToList();
+            }
+        }
        
         #endregion Properties
 
@@ -118,6 +133,15 @@
                 AddLogicalBreakpoint(fileName, logicalBreakpoint.CodePosition, number);
                 SetVisualBreakPoint(logicalBreakpoint.Line);
             }
+        }
+
+        /// <summary>
+        /// Takes a zero-based editor line and reports whether a breakpoint is recorded for it,
+        /// whether or not the line currently shows the breakpoint style.
+        /// </summary>
+        public bool HasBreakpointAt(int sourcePosition)
+        {
+            return m_breakpoints.ContainsKey(sourcePosition + 1); // convert to code position
         }
 
         #endregion Public Methods
